YahooListing refreshes its cookie set from the top page only on a fixed schedule: on the first request and then every 20 searches. That number is baked in, and a caller has no way to ask for fresh cookies early, for example after Yahoo starts returning odd pages partway through a long keyword run. The caller should be able to choose how many searches one cookie set serves, and to ask for a refresh on the next request. The default schedule of 20 must stay exactly as it is, and values below 1 should be refused.

Today CheckCookie fetches TOP whenever `_searchCount == 0 || _searchCount >= COOKIE_RESET_COUNT`, with COOKIE_RESET_COUNT a private constant of 20. Only Search increments `_searchCount`, and it does so just before navigating. A successful fetch stores `browser.Http.ResponseCookies` into `_cc` and puts the counter back to 0. A fetch that fails with an error HttpUtil.AllowSkip accepts leaves `_cc` alone and sets the counter to COOKIE_RESET_COUNT, so the next call tries again. The schedule is fixed when the class is compiled and nothing outside it can change it.

The 20 is a guess about how long a cookie set stays usable, and besides the fixed user agent it is the only lever the class has over the redirect behaviour that the user-agent comment warns about. A caller running many keywords has no way to shorten it if pages start going wrong, to lengthen it to save top-page requests, or to throw away the current cookies and start over. The only way to force a refresh today is to build a new YahooListing, which also throws away `_listings` and the counter.

I want two things, both about the same cookie refresh. The first is a public `CookieResetCount` property backed by a field that starts at COOKIE_RESET_COUNT, so that nothing changes for code that never touches it. The second is a public `ResetCookies` method that makes the next request, from Search or GetRedirect, fetch the top page again whatever the counter says. The constant stays and becomes the default, and its comment says so.

For the early refresh I could simply set `_searchCount` to 0 inside ResetCookies, since 0 already triggers a fetch. I prefer a separate `_cookieResetPending` flag. The counter would then be carrying two meanings, a count and a request, and that already causes trouble on the failure path. Setting `_searchCount = COOKIE_RESET_COUNT` after a skipped error works only while the threshold equals that constant. If a caller sets CookieResetCount to 50 after such a failure, a counter parked at 20 would no longer be above the threshold. The retry would quietly wait another 30 searches.

So the failure path sets `_cookieResetPending = true` and returns, leaving the counter as it is. The success path clears the flag along with putting the counter back to 0. The condition becomes `_cookieResetPending || _searchCount == 0 || _searchCount >= _cookieResetCount`.

With the default threshold this is the same schedule as before. A failure at count 20 used to leave 20, and Search then raised it to 21. Now it stays 20, goes to 21, and the flag forces the retry as before. A failure on the very first call used to jump to 20. Now the counter stays 0 and the flag does the work. The zero clause would also fire on the next call only if the first call came from GetRedirect, since Search raises the counter to 1.

I keep the `_searchCount == 0` clause on purpose. GetRedirect does not advance the counter, so before the first Search every GetRedirect refetches the top page, and the first Search after a GetRedirect-driven refresh refreshes again. That is a separate oddity. Folding it into the flag would change when TOP is requested for callers who never touch the new members, and this work is not about that.

The setter refuses values below 1 with an ArgumentOutOfRangeException naming the parameter and the value. System is already imported, so nothing new is needed. Zero or a negative value would make `_searchCount >= _cookieResetCount` true on every call, which means a top-page fetch before every request. Anyone who wants that can ask for it with 1.

With 1 the sequence works out as expected. A refresh sets the counter to 0, Search raises it to 1, and the next call sees 1 >= 1 and refreshes again, so every search gets a fresh set. I considered letting 0 mean "never refresh after the first". That overloads the number, though, and a very large value already gives the same result without a special case.

Changing the threshold in the middle of a run needs no extra handling. If the caller lowers it to or below the searches already made since the last refresh, the comparison is true at once and the next request refreshes. If the caller raises it, the current cookie set simply lasts longer. I note this in the property's remarks so nobody expects the count to start over.

ResetCookies only sets the flag. It does not empty `_cc`. If the following top-page fetch fails with a skippable error, the request still goes out with the old cookies, the same as a scheduled refresh that fails today, and the flag stays set for the next try. Emptying `_cc` up front would make a network hiccup send a search with no cookies at all. That is the cookie-less state the user-agent comment mentions.

A concrete run helps to check the numbers. With CookieResetCount set to 5, the first Search sees counter 0, fetches TOP, resets to 0 and increments to 1. Searches two to five see 1 through 4 and do not refresh, and each ends one higher. The sixth sees 5 >= 5 and refreshes, so each cookie set serves five searches. Under the current code that sixth search would not refresh; the fetch would come at the twenty-first. In a second run a caller makes three searches, leaving the counter at 3, and then calls ResetCookies. Today the next search would see 3 and skip the refresh. With the flag it fetches TOP, clears the flag and restarts the count at 0 before incrementing to 1.

Several comments have to follow. The file header names COOKIE_RESET_COUNT as the refresh interval and says nothing of an early refresh. The CheckCookie summary says failures leave the count "at COOKIE_RESET_COUNT or above". The success-path comment says each set serves 20 searches. All three become wrong, so they should speak of CookieResetCount, with 20 as the default, and of the pending refresh. The constant's own Japanese summary gains a note that it is the default value. The comments in Search and GetRedirect about counting and about refetching before the first Search stay true as they are.

Callers that construct a YahooListing, check that GetListings is empty before any search, and compare GetListings with what Search returned touch none of this. Their results stay the same.

Tests should pin down a few things. CookieResetCount reads 20 on a new engine. Setting it to 0 or -1 throws ArgumentOutOfRangeException, while setting it to 1 is accepted and read back. A fresh engine still returns an empty GetListings. If there is a fake WaitBrowser, I would also count TOP requests over a run. With a threshold of 5, six searches should give two fetches. With the default, a ResetCookies call after three searches should give a second fetch on the fourth. A failed top-page fetch followed by raising the threshold should still retry on the next call.

@@ -3,8 +3,9 @@
  * element into SearchResult items. Search and GetRedirect each switch the browser's Http settings
  * to cookies on with a fixed user agent and apply the cookie set kept in _cc. Both restore the
  * caller's settings through ResetBrowser afterwards. CheckCookie refreshes _cc from the top page
- * on the first request and every COOKIE_RESET_COUNT searches, and only Search advances that
- * counter. The parsed list is stored in _listings, which GetListings returns.
+ * on the first request and every CookieResetCount searches (COOKIE_RESET_COUNT by default), and
+ * only Search advances that counter. ResetCookies makes the next request refresh _cc as well.
+ * The parsed list is stored in _listings, which GetListings returns.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,20 @@
         private double _interval = 1500;
 
         /// <summary>
-        /// Cookieをreset
+        /// Cookieをresetする検索回数の既定値
         /// </summary>
         private const int COOKIE_RESET_COUNT = 20;
+
+        /// <summary>
+        /// Cookieをresetする検索回数
+        /// </summary>
+        private int _cookieResetCount = COOKIE_RESET_COUNT;
+
+        /// <summary>
+        /// Set by ResetCookies and by a skipped top page fetch, so the next request refreshes _cc
+        /// whatever the counter says.
+        /// </summary>
+        private bool _cookieResetPending = false;
 
         /// <summary>
         /// 今回の検索回数
@@ -57,6 +69,26 @@
         {
             get { return _interval; }
             set { _interval = value; }
+        }
+
+        /// <summary>
+        /// Cookieを取り直すまでの検索回数
+        /// </summary>
+        /// <remarks>
+        /// Counts Search calls only and defaults to COOKIE_RESET_COUNT. Lowering it to or below the
+        /// searches already made since the last refresh makes the next request refresh _cc.
+        /// </remarks>
+        public int CookieResetCount
+        {
+            get { return _cookieResetCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CookieResetCount must be 1 or more.");
+                }
+                _cookieResetCount = value;
+            }
         }
 
         /// <summary>
@@ -98,13 +130,25 @@
         private CookieCollection _cc = new CookieCollection();
 
         /// <summary>
-        /// Refreshes _cc from TOP on the first call and again every COOKIE_RESET_COUNT (20)
-        /// searches. Errors that HttpUtil.AllowSkip accepts leave _cc unchanged and the count at
-        /// COOKIE_RESET_COUNT or above, so the next call tries again.
+        /// 次のリクエストでCookieを取り直す
+        /// </summary>
+        /// <remarks>
+        /// The current _cc stays in use until the top page is fetched again, so a failed refresh
+        /// still sends the old cookies and the refresh stays pending.
+        /// </remarks>
+        public void ResetCookies()
+        {
+            _cookieResetPending = true;
+        }
+
+        /// <summary>
+        /// Refreshes _cc from TOP on the first call, after ResetCookies, and again every
+        /// CookieResetCount searches (20 by default). Errors that HttpUtil.AllowSkip accepts leave
+        /// _cc unchanged and keep the refresh pending, so the next call tries again.
         /// </summary>
         private void CheckCookie(WaitBrowser browser)
         {
-            if (_searchCount == 0 || _searchCount >= COOKIE_RESET_COUNT)
+            if (_cookieResetPending || _searchCount == 0 || _searchCount >= _cookieResetCount)
             {
                 browser.Http.Cookies = new CookieCollection();
                 try
@@ -118,13 +162,14 @@
                     {
                         throw ex;
                     }
-                    _searchCount = COOKIE_RESET_COUNT;
+                    _cookieResetPending = true;
                     return;
                 }
-                // The counter restarts only after a successful fetch, so each cookie set serves 20
-                // searches: the refreshing one and the next 19.
+                // The counter restarts only after a successful fetch, so each cookie set serves
+                // CookieResetCount searches: the refreshing one and the ones after it.
                 _cc = browser.Http.ResponseCookies;
                 _searchCount = 0;
+                _cookieResetPending = false;
             }
         }
 
